The file group of a simulator extension keeps its back-links only partly in sync. Files present when the group is attached to an extension get that extension as parent, but a resource file added afterwards never does. A removed file keeps pointing at the extension. The description file is never given a parent at all. The parent links should follow membership at all times: any file the group holds while it has a parent points to that parent, and a file that leaves the group stops pointing to it. Without this, code that walks from a file up to its extension gets stale or missing answers.

Today parent links are set in only one place. SetParent stores the new extension and then loops over ResourceFiles, casting each to FileReference and calling SetParent on it. The comment in that method admits the gap: AddResourceFile does not re-parent, so only files present at that moment are linked. RemoveResourceFile simply removes the entry and leaves the file's link untouched. SetDescriptionFile and ResetDescriptionFile only write descriptionFile.Value. The description file never takes part in parent handling.

This gives three kinds of stale state. Suppose the group already has parent P and a command adds resource file f. After AddResourceFile(f), f is in ResourceFiles, but its own parent is whatever it was before, probably null. If a file g is removed from a group whose parent is P, g still reports P even though P no longer lists it. And a description file assigned to a group with parent P is never linked to P. Later calling SetParent(P) again would not link it either, because the loop only covers ResourceFiles.

I want membership to be the single source of truth. Whenever the group has a parent, every file it holds, resource or description, points to that parent. When a file leaves the group, it stops pointing there. The cleanest way is a pair of small private helpers, one that attaches a file and one that detaches it. AddResourceFile, RemoveResourceFile, SetDescriptionFile and ResetDescriptionFile all call these, and SetParent extends its loop to cover the description file.

The code suggests another approach: keep linking only in SetParent and ask callers to call SetParent again after every add. That spreads the rule over every command. It is also what the current comment already works around, so it does not remove the weakness. Another option is to have the collection itself notify the owner. That would mean changing ReadOnlyObjectCollection, which is shared by many classes, for a concern that belongs to this one owner.

The helpers do nothing while the group has no parent. This matters for how the group is built today. The factory and the deep-copy helper both create a fresh SimulatorExtensionFileReferences and call AddResourceFile before any parent exists. Later, SimulatorExtension or the resource-file command calls SetParent to link everything. With a null parent, AttachFile returns at once, does not cast, and does not touch the file. So those paths behave exactly as now, including for entries that might not be FileReference instances. DetachFile also returns early without a parent, so a parentless group never clears a link that some other owner may have set.

SetParent itself still passes the new value straight through, null included. The command that swaps file groups calls SetParent(null) on the outgoing group. Every resource file and now the description file lose their link. The swap back links them again. The description file is read once into a local, and its cast only happens when it is non-null. The InvalidCastException rule that already applies to resource files now also applies to a non-null description file, and I state that in the comment.

Removal needs care in two cases. If RemoveResourceFile is given a file that is not in the collection, clearing that file's parent would damage an unrelated object. So I check membership before removing, using a plain foreach with ReferenceEquals, since foreach over ResourceFiles is what the file already relies on. If the same file was added twice, one removal leaves it in the collection. So I detach only when the file was a member before the call and is no longer one after it.

For the description file, SetDescriptionFile reads the current value, detaches it if it is a different object from the one being assigned, stores the new value, and attaches it. Assigning the same file again therefore does not cause a detach followed by an attach. Passing null to SetDescriptionFile detaches the old file and attaches nothing, because AttachFile ignores null. ResetDescriptionFile detaches the current file before clearing the value. The resource-file loop in Copy2WorkingDirectory is not touched, and its comment stays true.

Two examples show the difference. Take a group with parent P. AddResourceFile(f) currently leaves f's parent unchanged; with the new lines, it calls SetParent(P) on f. Take a group with parent P holding description file d. SetDescriptionFile(e) currently leaves d pointing wherever it pointed and e unlinked; with the new lines, d is set to null and e to P. In the parentless factory path, adding three files currently changes none of them, and that stays so. The later SetParent(P) then links all three and, if present, the description file.

What callers will notice: files added or assigned while a parent exists get that parent immediately. Removed or replaced files lose it. SetParent now reaches the description file too. That last point means a description file that is not a FileReference now throws when a parent is set or cleared, as resource files already do. The description-file command probably only resets, which now detaches before clearing. I still have to check whether anything reads a description file's parent and expects it to be unset. Probably nothing does, since nothing set it before.

A test should pin down several cases. Adding a file to a parented group links it. Adding to a parentless group leaves the file alone. Removing a non-member does not alter that file's parent. Removing one of two duplicate entries keeps the link. Replacing and resetting the description file detaches the old one. SetParent(null) clears the description file's link alongside the resource files. The header comment and the SetParent comment are rewritten to describe this behaviour.

@@ -1,8 +1,10 @@
 /*
  * Groups the files of a simulator extension: an optional description file and a collection of
- * resource files, plus a working directory and a back-link to the owning extension. SetParent
- * passes the new parent down to every resource file already present. Copy2WorkingDirectory passes
- * each resource file, together with WorkingDirectory, to FileReference.Assign2WorkingDirectory.
+ * resource files, plus a working directory and a back-link to the owning extension. While a parent
+ * is set, every held file (resource files and the description file) points to it: SetParent passes
+ * the new parent down to all held files, files added or assigned later are attached to the current
+ * parent, and files removed or replaced are detached. Copy2WorkingDirectory passes each resource
+ * file, together with WorkingDirectory, to FileReference.Assign2WorkingDirectory.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base.ImmutableObjects;
@@ -45,11 +47,19 @@
 
 		internal void SetDescriptionFile(IFileReference descriptionFile)
 		{
+			IFileReference oldDescriptionFile = this.descriptionFile.Value;
+			if (!ReferenceEquals(oldDescriptionFile, descriptionFile))
+			{
+				DetachFile(oldDescriptionFile);
+			}
+
 			this.descriptionFile.Value = descriptionFile;
+			AttachFile(descriptionFile);
 		}
 
 		internal void ResetDescriptionFile()
 		{
+			DetachFile(this.descriptionFile.Value);
 			this.descriptionFile.Value = null;
 		}
 
@@ -64,11 +74,19 @@
 		internal void AddResourceFile(IFileReference resourceFile)
 		{
 			resourceFiles.Add(resourceFile);
+			AttachFile(resourceFile);
 		}
 
 		internal void RemoveResourceFile(IFileReference resourceFile)
 		{
+			// A file that was not held here is left alone, and a file added more than once keeps
+			// its parent until its last entry is gone.
+			bool wasMember = ContainsResourceFile(resourceFile);
 			resourceFiles.Remove(resourceFile);
+			if (wasMember && !ContainsResourceFile(resourceFile))
+			{
+				DetachFile(resourceFile);
+			}
 		}
 
 		public ISimulatorExtension Parent
@@ -83,13 +101,55 @@
 		{
 			parent = newParent;
 
-			// Only files present at this moment are re-parented, because AddResourceFile does not
-			// do it for files added later. Each entry must be a FileReference, or the cast throws
+			// Every file held at this moment, resource files and the description file alike, follows
+			// the new parent; files added or assigned later are attached by AddResourceFile and
+			// SetDescriptionFile. Each such file must be a FileReference, or the cast throws
 			// InvalidCastException.
 			foreach (IFileReference resourceFile in ResourceFiles)
 			{
 				((FileReference)resourceFile).SetParent(parent);
 			}
+
+			IFileReference currentDescriptionFile = descriptionFile.Value;
+			if (currentDescriptionFile != null)
+			{
+				((FileReference)currentDescriptionFile).SetParent(parent);
+			}
+		}
+
+		private bool ContainsResourceFile(IFileReference file)
+		{
+			foreach (IFileReference resourceFile in ResourceFiles)
+			{
+				if (ReferenceEquals(resourceFile, file))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Without a parent nothing is linked, so groups built before SetParent is called leave
+		// their files untouched.
+		private void AttachFile(IFileReference file)
+		{
+			if (file == null || parent == null)
+			{
+				return;
+			}
+
+			((FileReference)file).SetParent(parent);
+		}
+
+		private void DetachFile(IFileReference file)
+		{
+			if (file == null || parent == null)
+			{
+				return;
+			}
+
+			((FileReference)file).SetParent(null);
 		}
 
 		public SimulatorExtensionFileReferences()
